A star achievement's awarded level can fall outside its reward table, and `Commit` then indexes `m_Reward` past its end. `SetSuccessCount` accepts any float, a saved "AwardedLevel" is trusted as loaded, and `UpdateProgression` sets level 1 even when the reward table is empty. In each case `Commit` can throw partway through: career points for the lower levels are already paid, but the achievement is neither reported nor saved. The level an achievement holds, reports and stores should always lie between 0 and its maximum level. Then committing can never fail this way.

`Commit` pays career points by walking from `m_PriorLevel` up to `m_AwardedLevel` and adding `m_Reward[m_PriorLevel]` at each step. Its own comment states the precondition: the awarded level must not exceed `m_Reward.Length`. Nothing in the class enforces this. `SetSuccessCount` stores `(int)newValue` unchecked. `Reset` takes whatever `m_Data.Get("AwardedLevel", 0)` returns. `UpdateProgression` writes a hard 1 into `m_AwardedLevel` for a GOLD result, and for qualifying SILVER or BRONZE results, whatever the length of the reward table.

A worked case: `m_Reward` has one entry, prior level is 0, and `SetSuccessCount(2.0f)` is called. `Commit` adds `m_Reward[0]`, moves prior to 1, then reads `m_Reward[1]` and throws. The first reward has reached the progression manager already. `m_Owner.AchievementReached` is never called, and "AwardedLevel" is never written. On the next load the prior level is still 0, so the same reward is paid again before the same crash. The reverse direction is wrong too. `SetSuccessCount(-1.0f)` leaves `m_AwardedLevel` at -1. `Commit` skips the loop, stores -1, and `GetLevel` then reports a negative level. That makes no sense next to `GetMaxLevel`.

I want one rule for what a valid level is: between 0 and `m_Reward.Length` inclusive, the same bound `GetMaxLevel` already reports. A small protected helper, `ClampLevel`, will express that rule. I will apply it wherever a level enters the object. `SetSuccessCount` clamps the truncated value. `Reset` clamps the loaded value, and since prior is copied from awarded, both start valid. `UpdateProgression` clamps after its "keep what has already been awarded" floor, so a tier whose reward table is empty ends at 0 instead of 1. Clamping after the floor rather than before matters: the floor must not raise the level back above the table.

`Commit` also clamps both `m_PriorLevel` and `m_AwardedLevel` before comparing them. This is belt and braces. `SetFullAwarded` and the constructor path already produce valid values, but `Commit` is where an out-of-range value does damage, and a subclass could probably assign these protected fields directly. Clamping there costs nothing and makes the comment's precondition actually hold. I am rewording that comment so it states the guarantee instead of leaving a warning.

I considered throwing from `SetSuccessCount` on out-of-range input instead of clamping. That would turn a caller's slightly-too-large value into an exception in a different place. Silently reaching the maximum matches the class's existing behaviour: `UpdateProgression` already clamps by flooring at the prior level rather than complaining. I also thought about flooring `SetSuccessCount` at the prior level, as the class summary suggests. That is a separate behaviour change, though, and probably something a debug or reset path relies on, so I keep lowering possible within range.

For callers the visible differences are small. `GetLevel` after an out-of-range `SetSuccessCount` returns the clamped value. A save that holds too large or negative a level is read back clamped and written back clamped at the next `Commit`. The stored key and its type stay the same. `GeNumStarsToAchieve` is untouched, so the string description code that checks it behaves as before. A NaN passed to `SetSuccessCount` gives an unspecified integer from the cast; the clamp maps it to 0 or to the maximum depending on sign, which at least keeps `Commit` safe.

Tests should pin down four cases. With a one-entry reward table, `SetSuccessCount(2.0f)` followed by `Commit` adds `m_Reward[0]` exactly once, stores 1 and reports the achievement. `SetSuccessCount(-1.0f)` yields `GetLevel() == 0`. A stored "AwardedLevel" of 5 loads as `GetMaxLevel()`. An achievement with an empty reward table and an all-GOLD tier ends `UpdateProgression` at level 0 and commits without paying anything.

@@ -29,7 +29,10 @@
             ProgressionManager pm = Application.GetApplication().GetProgressionManager();
            
             // Adds m_Reward[level] for every level crossed. For example, prior 0 and awarded 1
-            // adds m_Reward[0]. The awarded level must not exceed m_Reward.Length.
+            // adds m_Reward[0]. Both levels are clamped to 0..m_Reward.Length first, so the
+            // loop never reads past the reward table.
+            m_PriorLevel = ClampLevel(m_PriorLevel);
+            m_AwardedLevel = ClampLevel(m_AwardedLevel);
             if (m_PriorLevel < m_AwardedLevel)
             {
                 // apply XP for all of the level we went up
@@ -47,7 +50,8 @@
             
         public override void Reset()
         {
-            m_AwardedLevel = m_Data.Get("AwardedLevel", 0);
+            // A stored level outside the reward table is clamped back into range.
+            m_AwardedLevel = ClampLevel(m_Data.Get("AwardedLevel", 0));
             // With prior equal to awarded, Commit pays nothing until progression rises.
             m_PriorLevel = m_AwardedLevel;
         }
@@ -116,12 +120,26 @@
             {
                 m_AwardedLevel = m_PriorLevel;
             }
+
+            // Never award beyond the reward table; with no rewards the level stays 0.
+            m_AwardedLevel = ClampLevel(m_AwardedLevel);
         }
 
         public override void SetSuccessCount(float newValue)
         {
-            // The cast truncates the float toward zero.
-            m_AwardedLevel = (int)newValue;
+            // The cast truncates the float toward zero; the result is then kept within
+            // 0..GetMaxLevel() so Commit stays inside the reward table.
+            m_AwardedLevel = ClampLevel((int)newValue);
+        }
+
+        // Keeps a level between 0 and m_Reward.Length inclusive, the range Commit can pay out.
+        protected int ClampLevel(int level)
+        {
+            if (level < 0)
+                return 0;
+            if (level > m_Reward.Length)
+                return m_Reward.Length;
+            return level;
         }
 
         public override int GetRequirements(int level)
